The resampler wrapper spells the same state out twice. Each sample rate is held under one name and exposed under another that only passes it along, and inside the class the two rates are reached sometimes with a `this.` prefix and sometimes without. Nothing but convention keeps the output rate fixed after construction, and every pointer-using member repeats the same `unsafe` marker. Please simplify this so that each rate has one name and the output rate cannot be reassigned later. Callers must see no difference: same members, same return values, same exception text, same order of storing and applying a new rate.

The class holds two private ints, `sampleRateIn` and `sampleRateOut`, and separately offers `SampleRateIn` and `SampleRateOut`, which do nothing but return those ints. So there are two names per rate that differ only in the case of the first letter. Neither property adds a check or a conversion, so the second name carries no meaning and only gives a reader one more thing to verify.

The duplicate names also cause the uneven style. The constructor parameters share the field names, so the assignments there need `this.`. In `UpdateSampleRateIn` nothing is shadowed, yet the comparison and the native call use the bare name while the assignment and the exception message use the prefix. Someone reading that method has to stop and confirm that both spellings mean the same storage.

Auto-properties settle this. `SampleRateIn` becomes a property with a private setter, because `UpdateSampleRateIn` has to write it, and `SampleRateOut` becomes get-only, because only the constructor assigns it. That second part is a small gain beyond tidiness: the output rate is meant to stay fixed, and a get-only property makes the compiler hold to that, where today a plain private int could be reassigned by any method. I considered keeping the fields and marking the output one `readonly`, but that would leave the pass-through properties in place, which is the actual duplication.

The other repetition is `unsafe`, which sits on the pointer field, the constructor, `Destroy`, `UpdateSampleRateIn`, `InputFramesNeeded` and `ProcessFrames`. The whole type exists to wrap one native pointer, so stating it once on the class is more honest than stating it six times. The cost is that any member added later is in an unsafe context automatically, which I accept for a type this small. It does not alter what callers need: `ProcessFrames` still takes `void*` arguments, so its callers need an unsafe context as before, and `InputFramesNeeded` still has only `ulong` in its signature.

I take a resampler built with 48000 in and 16000 out. At present `IsEnabled` compares the two ints and gives true, `UpdateSampleRateIn(48000)` returns false before reaching the native call, and `UpdateSampleRateIn(44100)` stores 44100, passes 44100 and 16000 to `resamplerSetRates` and returns true on status 0. With the properties as storage, the same comparisons run on the same values and give the same three answers. Moving the input to 16000 makes `IsEnabled` false in both forms.

The failure path deserves care, because the order of storing and calling is observable. If the call for 44100 returns a status of -2, the message reads "Failed resetting sampler rates. In: 44100, Out: 16000, Err. code: -2", and the input rate stays at 44100, so a second `UpdateSampleRateIn(44100)` returns false without trying again. That may be open to debate, but it is behaviour and not duplication, so I keep the assignment ahead of the call. The comment there speaks of "the field", which would no longer be accurate, so it has to talk about the stored rate and `SampleRateIn` instead.

I also want the two rates and `IsEnabled` to sit together at the top, beside the pointer, since the properties are now the state itself and `IsEnabled` is derived directly from them. The audio managers read `IsEnabled`, and one of them reads both rates as well; those reads keep compiling because the names, types and accessibility do not move. No outside code can have relied on the private ints, short of reflection, which is improbable here.

A test should pin the visible contract: both rates after construction, `IsEnabled` for equal and for different rates, false for an unchanged input rate, true and an updated `SampleRateIn` for a new one, with `SampleRateOut` untouched. The failing status is worth covering too, checking the message and the retained new rate. Such tests probably need the native library loaded, since the constructor calls `resamplerInit` directly, so whether they can run in an ordinary unit test setup still has to be checked.

@@ -8,19 +8,21 @@
 
 namespace Zaltara.Audio.Embedded
 {
-    internal class Resampler
+    internal unsafe class Resampler
     {
-        private unsafe void* pResampler;
+        private void* pResampler;
 
-        private int sampleRateIn;
-        private int sampleRateOut;
+        internal int SampleRateIn  { get; private set; }
+        internal int SampleRateOut { get; }
 
-        internal unsafe Resampler(int sampleFormat, int numChannels, int sampleRateIn, int sampleRateOut)
+        internal bool IsEnabled => SampleRateIn != SampleRateOut;
+
+        internal Resampler(int sampleFormat, int numChannels, int sampleRateIn, int sampleRateOut)
         {
-            this.sampleRateIn = sampleRateIn;
-            this.sampleRateOut = sampleRateOut;
+            SampleRateIn  = sampleRateIn;
+            SampleRateOut = sampleRateOut;
 
-            this.pResampler = AudioProcessingWrapper.resamplerInit(sampleFormat, numChannels, sampleRateIn, sampleRateOut);
+            pResampler = AudioProcessingWrapper.resamplerInit(sampleFormat, numChannels, sampleRateIn, sampleRateOut);
 
             if (pResampler == null) 
             {
@@ -28,7 +30,7 @@
             }
         }
 
-        internal unsafe void Destroy() 
+        internal void Destroy()
         {
             if (pResampler != null)
             {
@@ -42,32 +44,27 @@
         /// UpdateSampleRateIn(44100) stores 44100, pushes both rates and returns true, or throws on
         /// a nonzero status.
         /// </summary>
-        internal unsafe bool UpdateSampleRateIn(int newSampleRate)
+        internal bool UpdateSampleRateIn(int newSampleRate)
         {
-            if (sampleRateIn == newSampleRate)
+            if (SampleRateIn == newSampleRate)
                 return false;
 
-            // The field is updated before the native call, so after a failure it already holds the
-            // new rate.
-            this.sampleRateIn = newSampleRate;
+            // The rate is stored before the native call, so after a failure SampleRateIn already
+            // holds the new rate.
+            SampleRateIn = newSampleRate;
 
-            int status = AudioProcessingWrapper.resamplerSetRates(pResampler, sampleRateIn, sampleRateOut);
+            int status = AudioProcessingWrapper.resamplerSetRates(pResampler, SampleRateIn, SampleRateOut);
 
             if (status != 0)
             {
-                throw new InvalidOperationException($"Failed resetting sampler rates. In: {this.sampleRateIn}, Out: {this.sampleRateOut}, Err. code: {status}");
+                throw new InvalidOperationException($"Failed resetting sampler rates. In: {SampleRateIn}, Out: {SampleRateOut}, Err. code: {status}");
             }
 
             return true;
         }
 
-        internal int SampleRateIn  => sampleRateIn;
-        internal int SampleRateOut => sampleRateOut;
+        internal ulong InputFramesNeeded(ulong framesOut) => AudioProcessingWrapper.resamplerInputFramesNeeded(pResampler, framesOut);
 
-        internal bool IsEnabled => sampleRateIn != sampleRateOut;
-
-        internal unsafe ulong InputFramesNeeded(ulong framesOut) => AudioProcessingWrapper.resamplerInputFramesNeeded(pResampler, framesOut);
-
-        internal unsafe void ProcessFrames(void* pFramesIn, ulong frameCountIn, void* pFramesOut, ulong frameCountOut) => AudioProcessingWrapper.resamplerProcessFrames(pResampler, pFramesIn, frameCountIn, pFramesOut, frameCountOut);
+        internal void ProcessFrames(void* pFramesIn, ulong frameCountIn, void* pFramesOut, ulong frameCountOut) => AudioProcessingWrapper.resamplerProcessFrames(pResampler, pFramesIn, frameCountIn, pFramesOut, frameCountOut);
     }
 }
